In the employee picker, correcting a person through the edit button leaves the list showing the old details. After the editor closes, the list should show current data, keep the chosen people selected and in view, and drop anyone who no longer fits the filters.

b_EditPerson_Click opens EditPerson for the first selected row and returns as soon as ShowDialog does. Nothing refreshes lv_Employees afterwards, so the row keeps the text it had before the editor opened. This matters beyond looks: callers such as the incident report form put SelectionName into a label, and that name probably comes from the row text, so a freshly corrected name could reach them in its old spelling.

I prefer running LoadData again over patching the one row by hand. An edit can probably change status, division or classification as well as the name, and only the query knows whether the person still belongs under the current filters. Passing Selections rather than null keeps the choice, and rather than only tmpPKLI.Key it keeps every row of a multiple selection. The argument is evaluated before LoadData starts, so the keys are collected while the old rows still exist. I reload whatever ShowDialog returns, because I would still have to check whether EditPerson reports saves reliably; the price is one extra query after a cancelled edit.

Rebuilding probably puts a long list back at the top, which would hide the person just edited. So once EndUpdate has run, LoadData brings the first selected row into view. With no selection the count is zero and nothing scrolls. While the constructors run, the list probably has no window handle yet, and EnsureVisible does nothing then.

Take a selected row reading Smith, Ana that is corrected to Anna. Today the row still says Ana after the editor closes; with the reload it says Anna and is still selected. If the edit moves that person outside the filters, today the stale row stays selectable, whereas now it disappears and b_Select needs another choice. A test should pin down both cases, plus two selected rows that both stay selected after only the first is edited.

@@ -415,6 +415,12 @@
             }
 
             lv_Employees.EndUpdate();
+
+            // A rebuilt list starts at the top, so bring the first selected row back into view.
+            if ( lv_Employees.SelectedItems.Count > 0 )
+            {
+                lv_Employees.SelectedItems[0].EnsureVisible();
+            }
         }
 
 
@@ -614,8 +620,9 @@
 		}
 
         /// <summary>
-        /// Opens the person editor for the first selected row. The list is not reloaded after that
-        /// dialog closes.
+        /// Opens the person editor for the first selected row, then reloads the list so it shows
+        /// the edited details. All selected rows stay selected, except those that no longer match
+        /// the filters and so drop out of the list.
         /// </summary>
         private void b_EditPerson_Click( object sender, EventArgs e )
         {
@@ -632,6 +639,9 @@
 
             EditPerson editEmp = new EditPerson( mConnMgr, tmpPKLI.Key );
             editEmp.ShowDialog( this );
+
+            // Selections is read before LoadData clears the rows, so the keys survive the reload.
+            LoadData( Selections );
         }
 
         /// <summary>
